GetGatewayOnlineDevice only finds a gateway with a known IP when that IP belongs to one of this computer's own adapters. For a gateway on another machine in the same network no adapter address qualifies, so the search never starts and the caller gets null, as if the gateway were absent.

Such a gateway should be searched from the local address that shares its subnet, taking the smallest subnet if several fit. The call then takes as long as that search. A gateway outside every local subnet still gives null. Adapter addresses without an IPv4 mask should be skipped, never end the search.

The weak point is the condition that decides which adapter address may be used for the scan. When ipGateway is null, every address passes. When ipGateway is known, only an address for which ipGateway.Equals(ipAddInfo.Address) holds passes. That comparison asks whether the gateway is one of our own addresses, which is only true if the gateway runs on this computer.

The usual remote case therefore falls through. Take a local adapter with address 192.168.1.20 and mask 255.255.255.0, and a gateway at 192.168.1.10. The two addresses differ, so the condition is false for this adapter and for every other one on the machine. The code under the condition is not entered, and the method reaches its final return null. The caller cannot tell this result from a gateway that was searched for and not found.

The question the condition should ask is which local address can reach the gateway directly. The mask already answers that: if the local address and the gateway address agree in all bits that the mask sets, they are in the same subnet. ConvertIPtoUINT turns four address bytes into a uint with byte 0 as the most significant, which is exactly the form needed for a bitwise comparison, so I build on it.

With the example values, 192.168.1.20 becomes 0xC0A80114, 192.168.1.10 becomes 0xC0A8010A and the mask becomes 0xFFFFFF00. Both masked values are 0xC0A80100, so FindScanAddress returns 192.168.1.20. The condition then compares each adapter address with that result, lets 192.168.1.20 through, and the search goes ahead from there.

I could put the subnet test straight into the existing condition, but then the first matching adapter in enumeration order would win. That is wrong in two situations. An earlier adapter in a wide subnet could be taken before a later one that sits in the gateway's own small subnet, and an earlier neighbour could be taken before the adapter that actually owns the gateway address. Choosing the address before the loop avoids both.

The choice has a clear order. If an adapter owns the gateway address, that address is returned at once, so a gateway on this computer is still searched from the same address as today. Otherwise the matching address with the greatest mask wins, because for ordinary contiguous masks a greater number means a smaller subnet. Suppose a gateway at 10.1.2.3 matches one adapter with mask 255.0.0.0 and another with 255.255.255.0. The masks are 0xFF000000 and 0xFFFFFF00, so the second adapter is chosen whatever their order. If two masks are equal, the first adapter found stays selected.

Another option is to treat every adapter as eligible once the exact comparison fails, as happens when ipGateway is null. I don't want that, because it would start a search from an address with no relation to the configured gateway, and a device found that way could be a different gateway altogether. For a gateway outside all local subnets FindScanAddress returns null, Equals(null) is false for every address, and the result stays null as it is now.

The path with ipGateway equal to null should keep its behaviour. FindScanAddress is only called when ipGateway is set, and the first half of the condition still accepts every address in that case. The loop over the adapters stays in place, so the order in which addresses are considered does not change either.

The mask needs more care than it gets now. The present code calls GetAddressBytes directly on ipAddInfo.IPv4Mask and then checks the four bytes for being non-zero. If a platform reports no mask for an IPv6 address and returns null there, that call throws, and one such address ends the whole search. GetIpMask returns 0 for anything that is not an IPv4 address or has no mask, and both the selection and the scan loop treat 0 as unusable. An IPv4 address with mask 0.0.0.0 is rejected as before, and using one method in both places means they cannot disagree about which addresses count.

An IPv6 gateway address has to be handled explicitly. ConvertIPtoUINT reads only the first four bytes, so a 16-byte address would yield a meaningless number that might match a subnet by accident. FindScanAddress therefore returns null for any gateway address whose AddressFamily is not InterNetwork. Today such a gateway can at best match a local IPv6 address, whose IPv4 mask is normally zero or missing, so in practice it gets no device now and gets none afterwards. The AddressFamily enum needs the System.Net.Sockets import.

There is one side effect on loopback addresses. An address such as 127.0.0.5 that no adapter lists finds no match at present. With a loopback adapter at 127.0.0.1 and mask 255.0.0.0 it now shares a subnet with that adapter, so the search is made from 127.0.0.1. That follows from the same rule and is reasonable, since the whole range belongs to this computer.

The caller will notice that a remote gateway in the local network now really triggers a search, where the method used to give up right away. If the search is synchronous, as I expect, the call blocks for its duration. I also assume that the address passed on from the loop is the local one to search from, because the null case already hands over arbitrary adapter addresses. That is probably right, but it should be checked against a real gateway on a second machine.

A test should pin down the selection, since it is plain arithmetic once adapters can be supplied. NetworkInterface and UnicastIPAddressInformation are abstract classes, so stubs are possible, though FindScanAddress is private and would have to be reached by reflection. The useful cases are a neighbour in the same subnet, a gateway owned by an adapter listed after a matching neighbour, two overlapping subnets in both orders, a gateway outside all subnets, an adapter that is down, an IPv6 gateway, and an adapter whose first address has no IPv4 mask.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.NetworkInformation;
 using System.Net;
+using System.Net.Sockets;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Online;
@@ -12,7 +13,9 @@
     class OnlineDeviceFactory
     {
         /// <summary>
-        /// create an online device to determine wether the gateway is there or not
+        /// create an online device to determine wether the gateway is there or not.
+        /// A gateway with a known ip is searched from its own address if it runs on this computer,
+        /// otherwise from the local address which is in the same subnet.
         /// </summary>
         /// <param name="gwNode"></param>
         /// <returns></returns>
@@ -40,10 +43,15 @@
                 catch{}
 
                 //create parameters
-                byte[] byIpMask = new byte[4]; //if all available
                 string stTargetId = "0001";
 
                 NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
+
+                //the local ip to search from, only needed if the ip of the gateway is known
+                IPAddress ipScan = null;
+                if (ipGateway != null)
+                    ipScan = FindScanAddress(adapters, ipGateway);
+
                 foreach (NetworkInterface adapter in adapters)
                 {
                     if (adapter.OperationalStatus == OperationalStatus.Up)
@@ -63,15 +71,12 @@
                             //search for ipv4 adds with known ips
                             foreach (UnicastIPAddressInformation ipAddInfo in ipAdds)
                             {
-                                // A known gateway IP limits the scan to the adapter address equal
-                                // to it.
-                                if ((ipGateway == null) || (ipGateway.Equals(ipAddInfo.Address)))
+                                // A known gateway IP limits the scan to the adapter address that
+                                // was chosen for it above.
+                                if ((ipGateway == null) || (ipAddInfo.Address.Equals(ipScan)))
                                 {
-                                    //data for serach packet
-                                    byIpMask = ipAddInfo.IPv4Mask.GetAddressBytes();
-
                                     //search only for devices with correct ip adds
-                                    if ((byIpMask[0] != 0) || (byIpMask[1] != 0) ||  (byIpMask[2] != 0) || (byIpMask[3] != 0))
+                                    if (GetIpMask(ipAddInfo) != 0)
                                     {
                                         //search for gateway
                                         CommunicationPage commPage = CommPageHelper.GetComPage(); 
@@ -109,6 +114,51 @@
         }
 
         /// <summary>
+        /// find the local ip address from which a gateway with a known ip address is searched
+        /// </summary>
+        /// <param name="adapters">the network adapters of this computer</param>
+        /// <param name="ipGateway">the known ip address of the gateway</param>
+        /// <returns>the address of the gateway if an adapter owns it, otherwise the local address in
+        /// the smallest subnet that contains the gateway, null if there is no such subnet</returns>
+        private static IPAddress FindScanAddress(NetworkInterface[] adapters, IPAddress ipGateway)
+        {
+            //subnets are compared by their ipv4 masks
+            if (ipGateway.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+
+            uint nGateway = ConvertIPtoUINT(ipGateway.GetAddressBytes());
+            IPAddress ipBest = null;
+            uint nBestMask = 0;
+
+            foreach (NetworkInterface adapter in adapters)
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up)
+                    continue;
+
+                foreach (UnicastIPAddressInformation ipAddInfo in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    uint nMask = GetIpMask(ipAddInfo);
+                    if (nMask == 0)
+                        continue;
+
+                    //the gateway runs on this computer
+                    if (ipGateway.Equals(ipAddInfo.Address))
+                        return ipAddInfo.Address;
+
+                    //the greater the mask, the smaller the subnet
+                    uint nLocal = ConvertIPtoUINT(ipAddInfo.Address.GetAddressBytes());
+                    if (((nLocal & nMask) == (nGateway & nMask)) && (nMask > nBestMask))
+                    {
+                        ipBest = ipAddInfo.Address;
+                        nBestMask = nMask;
+                    }
+                }
+            }
+
+            return ipBest;
+        }
+
+        /// <summary>
         /// convert ip byte array to uint
         /// </summary>
         /// <param name="byIP">the ip address</param>
@@ -124,5 +174,18 @@
             }
             return nIP;
         }
+
+        /// <summary>
+        /// get the ipv4 mask of a local address as uint
+        /// </summary>
+        /// <param name="ipAddInfo">the local address</param>
+        /// <returns>the mask, 0 if the address is no ipv4 address or has no mask</returns>
+        private static uint GetIpMask(UnicastIPAddressInformation ipAddInfo)
+        {
+            if (ipAddInfo.Address.AddressFamily != AddressFamily.InterNetwork || ipAddInfo.IPv4Mask == null)
+                return 0;
+
+            return ConvertIPtoUINT(ipAddInfo.IPv4Mask.GetAddressBytes());
+        }
     }
 }
